Format parameters only work when the caller passes them in exactly the shape this receiver expects. The parameter collection must be a concrete Dictionary<string, object>, and "ButtonState" must be a boxed FenlemexButtonState or a value that unboxes straight to it. A sorted or read-only dictionary, a member name given as text, or a number held in a long all cause the message to be silently dropped. The receiver should accept any string-keyed dictionary, and a button state given as the enum, a member name (case ignored) or any integral number. Messages that work today must behave as before.

JournalMessage builds a JournalTransport and fills in the times and the persist option. It then picks a format from journalHelper.MessageFormatProperty. Both format branches read their arguments by casting journalHelper.MsgFormatParameterDictionary to Dictionary<string, object> and indexing it. The second branch also casts the "ButtonState" entry directly to FenlemexButtonState. The whole body sits in a try with an empty catch. Any mismatch in the shape of the parameters therefore does not surface to the caller. The message simply is never sent.

Two different shape problems cause this. The first is the container. A caller that builds its parameters in a SortedDictionary<string, object> or another IDictionary<string, object> fails the cast to the concrete Dictionary class, even though only string-keyed lookups are ever performed on it. The second is the button state. A direct cast from object to an enum is an unbox. It succeeds for a boxed FenlemexButtonState and for a boxed value of exactly the enum's underlying type. It fails for a string such as the member name, and for a number boxed in a wider type such as long. Parameter bags are often filled from configuration or from loosely typed sources, so these forms are natural for callers. Today they are lost without a trace.

My plan is to read the parameter collection once, before the format switch, as IDictionary<string, object>. Both branches then index that local. A Dictionary<string, object> implements the interface, so every caller that works today still works. The cast still throws if the collection is something else entirely. A null collection still fails at the first index, just as it does now. Both cases end in the existing catch. Doing the cast before the switch means it also runs for unknown format names. Those already return without sending, so an exception there changes nothing observable.

For the button state I want a small private static helper in the class that turns an object into FenlemexButtonState. FenlemexButtonState is probably an enum, since the current code casts a boxed object to it. A value that is already FenlemexButtonState is returned unchanged. A string goes through Enum.Parse with ignoreCase set, after trimming. Enum.Parse also accepts a numeric string, which comes for free. Anything else goes through Enum.ToObject, which accepts every integral type, including long, short and byte. I considered reusing Convert.ToInt32 followed by a cast. Enum.ToObject is simpler and does not assume the underlying type is int.

Failure behaviour in the helper stays in line with the rest of the method. An unknown name makes Enum.Parse throw ArgumentException. A null or non-integral value makes Enum.ToObject throw ArgumentNullException or ArgumentException. All of these land in the empty catch, exactly as the InvalidCastException or NullReferenceException from the old cast did. Like the old cast, a numeric value that does not match a defined member is not rejected. That keeps today's behaviour for boxed integers the same. I deliberately do not touch TagName or DetectedBy beyond reading them from the new local. Their ToString calls stay as they are.

Two examples show the difference. Suppose "ButtonState" is a boxed int 1. Today the unbox succeeds and VictorFenlemexFormat2 is built with state 1. With the helper, Enum.ToObject produces the same value 1, so nothing changes. Now suppose "ButtonState" is a boxed long 1L. Today the unbox throws InvalidCastException and no message is sent. With the helper the state becomes 1 and the message goes out. A string holding a member name in lower case also fails today, and with the helper it resolves to that member.

A test should use a stub IJournalHelper with MessageFormatProperty set to "FenlemexFormatString_2". It should pin down that each of these produce the same format state: the enum value, its name in mixed case, its name with surrounding spaces, a boxed int and a boxed long. It should also check that an unknown name still sends nothing. Another case should use "FenlemexFormatString_1" with the parameters in a SortedDictionary<string, object> and confirm that the TagName reaches the format.

No other file needs to change. The public surface stays the same: JournalMessage, MessageType and MessageContractType. The helper is private. I will place it below JournalMessage with a summary comment listing the accepted forms. The comment above the shared parameter lookup will say that any string-keyed dictionary is accepted.

@@ -70,17 +70,21 @@
                         deviceDSO = new CoreDSO((DataServiceObject)journalHelper.MessageObjects[0]);
                     }
 
+                    // The format parameters may be supplied in any string-keyed dictionary, not only
+                    // a Dictionary<string, object>.
+                    IDictionary<string, object> formatParameters = (IDictionary<string, object>)journalHelper.MsgFormatParameterDictionary;
+
                     // Set the format string that we require
                     switch (journalHelper.MessageFormatProperty)
                     {
 					    case "FenlemexFormatString_1":
                             // Set the message
-                            journalTransport.Format = new VictorFenlemexFormat1(deviceDSO, ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["TagName"].ToString());
+                            journalTransport.Format = new VictorFenlemexFormat1(deviceDSO, formatParameters["TagName"].ToString());
                             break;
 
 					    case "FenlemexFormatString_2":
-                            // Set the message
-                            journalTransport.Format = new VictorFenlemexFormat2(deviceDSO, (FenlemexButtonState)((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["ButtonState"], ((Dictionary<string, object>)journalHelper.MsgFormatParameterDictionary)["DetectedBy"].ToString());
+                            // Set the message; the button state may be the enum, its name or its number
+                            journalTransport.Format = new VictorFenlemexFormat2(deviceDSO, ToButtonState(formatParameters["ButtonState"]), formatParameters["DetectedBy"].ToString());
                             break;
 
                         default:
@@ -96,6 +100,28 @@
             catch (Exception)
             {
             }
+        }
+
+
+        /// <summary>
+        /// Converts the ButtonState format parameter into a FenlemexButtonState. The value may be
+        /// the enum itself, the name of a member (case is ignored) or its numeric value held in
+        /// any integral type. Anything else throws.
+        /// </summary>
+        private static FenlemexButtonState ToButtonState(object value)
+        {
+            if (value is FenlemexButtonState)
+            {
+                return (FenlemexButtonState)value;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return (FenlemexButtonState)Enum.Parse(typeof(FenlemexButtonState), name.Trim(), true);
+            }
+
+            return (FenlemexButtonState)Enum.ToObject(typeof(FenlemexButtonState), value);
         }
 
 
